Giving one column header its own images through the Images property changes the middle background of every header in the grid. The later setter wins for all columns. Each header cell should paint the middle strip built from its own images, without affecting its neighbours.

The middle background of a header is a pre-built bitmap called cellHeaderImage, tiled from Images[Middle]. It is declared static, so every XHeaderCell in the process shares one bitmap. The constructor builds it only when it is still null, which means the first cell created decides its contents. The Images setter replaces the shared bitmap with one tiled from the new value[Middle]. Take a grid where column A keeps the default Normal_L/M/R set and column B is given a highlighted set through its Images setter. Today A then paints B's middle strip. If A later needs a wider strip, Paint probably rebuilds the shared bitmap from A's own Images[Middle], and from then on B shows A's pattern. Each setter call also drops the previous bitmap without disposing it.

The images array is already an instance field. The background derived from it has to follow the same rule, so I make cellHeaderImage an instance field. I rejected keying a shared cache by image set. That adds bookkeeping to a class whose header count is small, and one bitmap of ColumnHeadersWidth by ColumnHeadersHeight per column is cheap.

Once the field belongs to the instance, the "if (cellHeaderImage == null)" check in the constructor is always true, so the constructor simply builds the bitmap from the default images[Middle]. The setter now disposes the cell's previous bitmap before building the new one, and it touches only that cell. The public surface stays the same. Images still returns exactly the array that was assigned, and the static CanResize is untouched. The empty static constructor stays as it is.

A test should create two cells, set a distinct Images array on one of them, and check that the other cell's background bitmap is unchanged. Because the field is private, the check has to go through reflection or a painted result. The existing check that Images returns the same array instance must keep passing.

@@ -20,7 +20,10 @@
         bool clicked;
         public static bool CanResize { get; private set; }
 
-        static Bitmap cellHeaderImage;
+        /// <summary>
+        /// middle background of this cell only, tiled from its own Images[Middle]
+        /// </summary>
+        Bitmap cellHeaderImage;
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle bounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -92,6 +95,8 @@
             set
             {
                 images = value;
+                if (cellHeaderImage != null)
+                    cellHeaderImage.Dispose();
                 cellHeaderImage = new Bitmap(WidgetSettings.ColumnHeadersWidth, WidgetSettings.ColumnHeadersHeight);
                 ImageUtils.CreateImageRepeatedly(value[Middle], cellHeaderImage, true);
             }
@@ -106,13 +111,8 @@
         public XHeaderCell()
             : base()
         {
-            if (cellHeaderImage == null)
-            {
-                cellHeaderImage = new Bitmap(WidgetSettings.ColumnHeadersWidth, WidgetSettings.ColumnHeadersHeight);
-                ImageUtils.CreateImageRepeatedly(images[Middle], cellHeaderImage, true);
-
-            }
-
+            cellHeaderImage = new Bitmap(WidgetSettings.ColumnHeadersWidth, WidgetSettings.ColumnHeadersHeight);
+            ImageUtils.CreateImageRepeatedly(images[Middle], cellHeaderImage, true);
         }
 
         protected override void OnClick(DataGridViewCellEventArgs e)
